The queued raise-any choice has no ceiling: it raises to whatever the table's highest bet demands as long as the stack covers it. Let a player's raise-any carry a maximum total bet that is never exceeded, while raise-any chosen without a maximum behaves as today.

Choosing raise-any today records only the action and the selected flag. When the turn comes, autoRaiseAny computes the target as m_lastBet plus tChipPrice, and the first thing it asks is whether m_gameBalance plus m_bet reaches that target. Nothing in that decision reflects how much the player was willing to commit when queuing the action, and the table can move a lot between the choice and the turn.

I want the ceiling given at selection time, because that is when the player knows what they accept. An autoRaiseAnySelect taking a long stores it in m_limit, and the parameterless form passes 0, meaning no ceiling. The poker view calls the parameterless form from its raise toggle, so that call keeps compiling and keeps its uncapped result. It also resets m_limit each time, so a ceiling from an earlier choice cannot leak into a later uncapped one. Offering the ceiling in the view is a separate step.

The harder question is what to do when the target passes the ceiling. Always falling back to check-or-call is tempting, but if the highest bet is itself above the ceiling, calling it would break the promise. So I split the case: with m_lastBet within the ceiling the turn goes to autoCheckCall, and with m_lastBet above it to autoCheckFold. Both should already deal with the situation where nothing is owed. The check has to come before the affordability test, so that a short stack is also judged against the ceiling first.

Take a step of 20, lastBet 40, own bet 20 and balance 100. The target is 60 and 120 covers it, so the present lines raise by 40 in every case. With a ceiling of 60 the new lines still do that, since only a target strictly above the ceiling is diverted. With 50 the player calls the 40, and with 30 the player folds. A test should pin those three, the uncapped choice, and a capped choice followed by an uncapped one.

@@ -108,6 +108,15 @@
 
 		public void autoRaiseAnySelect()
 		{
+			autoRaiseAnySelect(0);
+		}
+
+		/// <summary>
+		/// Raise any with a ceiling on the player's total bet; a limit of 0 means no ceiling.
+		/// </summary>
+		public void autoRaiseAnySelect(long limit)
+		{
+			m_limit = limit;
 			m_autoTurn = LGPokerAutoTurn.AUTO_RAISE_ANY;
 			m_autoTurnSelected = true;
 		}
@@ -247,6 +256,16 @@
 			// Target total bet: chip price 10, lastBet 40, own bet 20 and balance 100 give a
 			// target of 60, affordable since 120 >= 60, so raise by 40.
 			long tBet = m_lastBet + tChipPrice;
+
+			// A raise past the ceiling is not made: with target 60 and lastBet 40, a limit of 50
+			// checks or calls, while a limit of 30 checks or folds.
+			if (m_limit > 0 && tBet > m_limit)
+			{
+				if (m_lastBet > m_limit) autoCheckFold();
+				else autoCheckCall();
+				return;
+			}
+
 			if (m_model.m_gameBalance + m_model.m_bet >= tBet)
 			{
 				// With no bet on the table yet, the step is placed as an opening bet.
